A player profile hands out career totals but none of the figures that give them meaning. There is no count of matches played, no win percentage and no average of goals or won coins per match, so any screen that wants one has to derive it and handle a brand-new player itself. Tournament wins come only as one combined number, although weekly, daily and league wins are tracked separately. The profile should offer all of these directly, reading 0 for a player without matches. Existing totals must keep their present values.

The profile is a thin reader over PlayerAccount. As its header comment says, each property fetches a value from the singleton on every access, with this profile and 0 as the default for statistics. That suits raw totals such as lossesTotal and wonCoinsTotal, but it stops there. A total on its own says little about a player: 18 goals is a lot over 6 matches and not much over 60, and nothing here relates one number to another.

The cost falls on whoever displays the numbers. The profile panel already adds winsTotal and lossesTotal itself, twice, and then divides as floats to get a percentage. For a player with no wins and no losses that is 0 divided by 0, which is NaN, and casting NaN to int in C# gives an unspecified value. Each further screen would have to rediscover the same trap, so the rule belongs next to the totals.

The tournament figure has a related weakness. wonTournaments makes three separate statistic reads, for weekly, daily and league wins, and returns only their sum. The breakdown is fetched and then thrown away, and a caller who wants just the league wins would have to know the statistic name and ask PlayerAccount directly. Giving each kind its own property keeps those names inside the profile.

I express wonTournaments as the sum of the three new properties rather than leaving the long line and adding the same reads beside it. Each statistic name then appears in one place within these properties, and the total cannot drift from its parts. The names, the default of 0, the profile argument and the order of the reads all stay as they are, so with 2 weekly, 1 daily and 0 league wins the total is 3 before and after. What is new is that 2, 1 and 0 can be read individually.

For matches played I add matchesTotal as winsTotal plus lossesTotal. This is the same definition the panel uses, which matters because two screens showing different match counts for one player would look broken. If the game can also end a match in a draw, that match is not in this number; whether draws exist still has to be checked. The comment on the property therefore says it counts wins and losses, and does not promise every match ever started.

winPercentage is a whole number, rounded down. Truncation is what the panel's cast to int does today, so it could later read this property and keep essentially the same display. Rounding down also has a pleasant meaning: 199 wins in 200 matches gives 99, and 100 appears only when there is no loss at all. Rounding to nearest would show 100 for a player who has in fact lost once.

I do the arithmetic in integers, not floats. A quotient that should land exactly on a whole percentage can fall a hair below it in single precision, and truncation then loses a full point. Multiplying first and dividing once avoids that. The multiplication uses a long constant because an int product would overflow above roughly 21 million wins. That count is unlikely, but the safeguard costs one letter.

The two averages, goalsPerMatch and wonCoinsPerMatch, are floats, since a goal average is useless once cut to an integer. They share one private helper, AveragePerMatch, which divides a total by matchesTotal and returns 0 when there are none. I prefer that to repeating the guard in both getters, because the no-matches rule is exactly the part that is easy to forget. Formatting, such as how many decimals to show, stays with the screens.

Take a player with 7 wins, 5 losses, 18 goals and 3000 won coins. Today the profile yields those four numbers and nothing that combines them. With the new properties matchesTotal is 12, winPercentage is 700 divided by 12, which truncates to 58, goalsPerMatch is 1.5 and wonCoinsPerMatch is 250. For a fresh player with everything at 0, all of the new figures read 0, and no division takes place.

Both guards test for matches less than or equal to 0 rather than equality with 0. I do not expect negative statistics, but a mis-set value on the server should not produce a negative average on a profile screen. There is one odd state left: goals or coins recorded while the match count is still 0. That could happen if coins are also won outside matches. The average is 0 then, which is at least a stable answer for something that has no real one.

I compute everything on read and store nothing. Stored figures would need a refresh point, and UpdateLocalUserReadOnly is the wrong one, because it takes the read-only user data and not the statistics. Deriving on access also makes the new properties follow the same freshness rule as the totals they come from. The price is a few extra lookups per read, probably cheap next to drawing the panel.

No existing property changes its name, type or result, so code that reads the profile today carries on untouched. The panel can drop its own arithmetic later, but that is a separate step and nothing here depends on it. The header comment does need to change: it describes the class as properties that read values from PlayerAccount, and that is no longer the whole story once some of them are calculated.

Tests should fix the definitions more than the plumbing. I would pin 7 wins and 5 losses to 12 matches and 58 percent, an unbeaten record to 100, 199 wins with 1 loss to 99, and a player with no matches to 0 for the percentage and both averages. One more case should give the three tournament kinds different values and check each of them along with the sum, so that a swapped statistic name is caught.

@@ -1,8 +1,9 @@
 /*
  * Exposes a player's stats as properties that read values from the PlayerAccount singleton on each
- * access, passing this profile and 0 as the default for statistics. It also keeps the list of
- * finished event IDs. That list is rebuilt whenever UpdateLocalUserReadOnly runs, and DidPlayEvent
- * checks whether a given event is in it.
+ * access, passing this profile and 0 as the default for statistics. Career figures (matches played,
+ * win percentage, averages per match) are calculated from those values on each read and are 0 for a
+ * player without matches. It also keeps the list of finished event IDs. That list is rebuilt
+ * whenever UpdateLocalUserReadOnly runs, and DidPlayEvent checks whether a given event is in it.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -64,7 +65,31 @@
         get
         {
             // Sums weekly, daily and league tournament wins: 2, 1 and 0 give 3.
-            return (GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonWeeklyTournaments", 0, this) + GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonDailyTournaments", 0, this) + GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonLeagueTournaments", 0, this));
+            return (wonWeeklyTournaments + wonDailyTournaments + wonLeagueTournaments);
+        }
+    }
+
+    public int wonWeeklyTournaments
+    {
+        get
+        {
+            return (GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonWeeklyTournaments", 0, this));
+        }
+    }
+
+    public int wonDailyTournaments
+    {
+        get
+        {
+            return (GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonDailyTournaments", 0, this));
+        }
+    }
+
+    public int wonLeagueTournaments
+    {
+        get
+        {
+            return (GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonLeagueTournaments", 0, this));
         }
     }
 
@@ -84,6 +109,15 @@
         }
     }
 
+    public float goalsPerMatch
+    {
+        get
+        {
+            // 18 goals in 12 matches give 1.5.
+            return (AveragePerMatch(goals));
+        }
+    }
+
     public int lossesTotal
     {
         get
@@ -92,11 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of matches played, counted as wins plus losses.
+    /// </summary>
+    public int matchesTotal
+    {
+        get
+        {
+            return (winsTotal + lossesTotal);
+        }
+    }
+
+    /// <summary>
+    /// Share of matchesTotal that was won, as a whole number from 0 to 100. Rounded down, so 100
+    /// means no losses at all. 0 while no match has been played.
+    /// </summary>
+    public int winPercentage
+    {
+        get
+        {
+            int matches = matchesTotal;
+            if (matches <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long so that a large win count cannot overflow: 7 wins of 12 give 58.
+            return ((int)(winsTotal * 100L / matches));
+        }
+    }
+
     public int wonCoinsTotal
     {
         get
         {
             return (GameEngineSingleton<PlayerAccount>.Instance.GetPlayerStatisticValue("WonCoinsTotal", 0, this));
+        }
+    }
+
+    public float wonCoinsPerMatch
+    {
+        get
+        {
+            return (AveragePerMatch(wonCoinsTotal));
         }
     }
 
@@ -136,4 +208,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Average of a career total over matchesTotal, or 0 while no match has been played.
+    /// </summary>
+    private float AveragePerMatch(int total)
+    {
+        int matches = matchesTotal;
+        if (matches <= 0)
+        {
+            return 0.0f;
+        }
+
+        return ((float)total / (float)matches);
+    }
 }
